Creating a remote directory and creating a remote file each carry their own copy of the same outcome handling: a typed entry on success, an Error entry with the exception message on failure. The copies can drift apart, and then the operation list would report similar actions differently. Keep that handling in one place for both, with the recorded entries and their order exactly as today.

CreateDirectoryAsync and CreateFileAsync differ in the FTP work they do, but everything around that work is the same. Each opens a try, awaits the client, builds a ConnectionOperation with its own type and the path, and adds it. Each then catches Exception and adds an Error entry carrying e.Message. Only the client calls and the success type vary, so the rule that success is recorded only after the server work completes is written twice. A later adjustment to one copy could easily miss the other.

I want a private method that takes the success type, the path and the work as a Func<Task>. It awaits the work inside the try, adds the success entry, and turns any exception into the Error entry. A narrower helper that only builds the Error entry would shorten the catch blocks but leave the ordering of work and success entry repeated in both methods, and that ordering is the part worth stating once. Other operations in the class probably record outcomes in a similar way, but I am keeping this to the two creation methods. Both receive the path as a plain string, so handing it over before the try begins cannot throw anything that used to be caught.

Take CreateDirectoryAsync with "/pub/new". Today a successful call adds a MakeDirectory entry for "/pub/new"; with the shared method the type and path arrive as arguments and the same entry is added. If the client throws with the message "Permission denied", today's result is a single Error entry with that text and no MakeDirectory entry. The new lines give the same, because the exception leaves the awaited delegate before the success entry is built. For CreateFileAsync with "/pub/a.txt", a failure while reading the reply through GetReplyAsync still produces only the Error entry, since that read stays inside the delegate.

The delegate has to be invoked inside the try, not started beforehand and passed in as a task. That way an exception thrown synchronously by the client call, before any task comes back, is also caught and recorded as it is now. The file case needs an async lambda because it has several steps; the directory case can return the client's task directly. Both public signatures stay put, and neither method starts throwing where it used to record. The comment about when the CreateFile entry is recorded has to move with the code and speak of both kinds of entry.

A test should pin down, for each method, that success adds exactly one entry of the right type with the given path, and that failure adds exactly one Error entry with the exception's message and lets nothing escape to the caller. For the file case it is worth failing specifically at the transfer reply, to show that no CreateFile entry appears too early. This probably needs a small local FTP server, as the methods talk to the _ftpClient field directly.

@@ -299,10 +299,22 @@
 
         public async Task CreateDirectoryAsync(string path)
         {
+            await RecordCreationAsync(ConnectionOperationType.MakeDirectory, path,
+                () => _ftpClient.CreateDirectoryAsync(path));
+        }
+
+        /// <summary>
+        /// Runs the given work and records its outcome: an entry of the given type for the path,
+        /// or an Error entry with the exception message. Exceptions do not reach the caller.
+        /// </summary>
+        private async Task RecordCreationAsync(ConnectionOperationType type, string path, Func<Task> create)
+        {
             try
             {
-                await _ftpClient.CreateDirectoryAsync(path);
-                ConnectionOperation operation = new ConnectionOperation(ConnectionOperationType.MakeDirectory, path);
+                await create();
+                // The success entry is only recorded once all of the work has finished without
+                // error.
+                ConnectionOperation operation = new ConnectionOperation(type, path);
                 AddOperation(operation);
             }
             catch (Exception e)
@@ -314,7 +326,7 @@
 
         public async Task CreateFileAsync(string path)
         {
-            try
+            await RecordCreationAsync(ConnectionOperationType.CreateFile, path, async () =>
             {
                 // Opening a write stream and closing it at once with nothing written creates an
                 // empty remote file. The server's transfer reply is read after the close, or the
@@ -324,16 +336,7 @@
                     stream.Close();
                 }
                 await _ftpClient.GetReplyAsync(default(CancellationToken));
-                // The CreateFile entry is only recorded once the transfer reply has been read
-                // without error.
-                ConnectionOperation operation = new ConnectionOperation(ConnectionOperationType.CreateFile, path);
-                AddOperation(operation);
-            }
-            catch (Exception e)
-            {
-                ConnectionOperation operation = new ConnectionOperation(ConnectionOperationType.Error, e.Message);
-                AddOperation(operation);
-            }
+            });
         }
 
         public async Task SetWorkingDirectoryAsync(IPosixSystemObject posixSystemObject)
